Once a failure has been recorded with SetError, a Read or Write already in progress on ProgressStream still runs to its end, however many blocks remain. Only the next call is refused, and its message, "Cannot proceed due to past IO failure", says neither which operation was refused nor what went wrong. A large transfer should stop before its next block once a failure is recorded. The IOException text should name the operation, the byte counts and the recorded cause, so a person can tell how much was transferred. A transfer whose last block is already done should still succeed.

SetError stores an exception in _failureException, and the only place Read and Write look at that field is at their very top. After that look, each of them loops over blocks until the requested count is met, and nothing inside the loop asks again. The stream therefore honours a failure between calls but not within one. For a caller that asks for a few bytes at a time the difference is small; for one that asks for a whole file in one call, the recorded failure has no effect until all the work is over.

That matters because the failure can easily arrive in the middle of a call. Progress is reported after each block, so a progress handler runs on the transferring thread between blocks and can call SetError there. The stream also carries a BackgroundWorker, and the league loading code attaches a handler and passes percentages on through that worker, so another thread probably has an interest in stopping a transfer too. In both cases the natural reading of SetError is that IO stops soon.

Take a buffer size of 65536 and a Read of 200000 bytes from an inner stream that fills every block. Suppose SetError is called with an IOException saying "Disk full." while the second block is being handled, when 131072 bytes are in. Today the loop carries on with a third block of 65536 and a last one of 3392, and the call returns 200000 as if nothing had happened. With the check between blocks, the call throws after 131072 bytes with "Stopped read after 131072 of 200000 bytes due to IO failure: Disk full."

The message is the other half of the problem. Read and Write throw the same fixed sentence, so a log or dialog that shows only the outer message gives no hint of the operation or the cause. The cause is there as the inner exception, but only someone who unwraps it finds it. A Write of 10 bytes after the same failure now says "Cannot start write of 10 bytes due to past IO failure: Disk full." The type stays IOException and the recorded exception stays its InnerException, so existing catch clauses keep working. Code that compares the exact old text would notice, which is the accepted price of a better text.

I want one private method to own the decision and the wording, because four places now need it and two copies of the sentence already exist. It takes the operation name, the bytes done and the bytes asked for. Zero bytes done selects the refusal wording, anything else the stopped wording. It copies the field to a local first, so the test, the text and the inner exception all refer to the same object even if SetError is called again at that moment.

Moving the existing check into the loop, rather than keeping one in front as well, would be shorter but would change a result. A call with a count of zero never enters the loop, and today it throws once a failure is recorded. Keeping the check ahead of the loop preserves that. The check inside belongs at the end of a pass, after progress for the block is reported, so that a failure recorded by a handler during that report is seen before the inner stream is touched again.

The last block needs care. If the failure arrives while the final block is handled, everything the caller asked for has been transferred, and throwing would discard a complete result. So the inner check applies only while position is still below count; the call finishes normally and the next one is refused. The same guard keeps the number in the message honest for Write, because Write advances position by the full _bufferSize even when the last block is shorter. While position is below count, it is exactly the number of bytes handed over.

A stopped Read has already moved the inner stream on and filled part of the buffer, and a stopped Write leaves its earlier blocks in place. I do not try to rewind either of them: the stream is refused from then on anyway, and the inner stream may not support seeking. Stating the byte count is the useful thing to do. Exceptions thrown by the inner stream itself keep passing through as they do now.

Since the field is now meant to be noticed during a transfer, possibly from another thread, I make it volatile. A lock would be heavier than a single reference needs. SetError's comment should also say when a running transfer reacts, and the comment on Read's loop has to mention the third way it can end.

Tests should use an inner stream that calls SetError on a chosen block. They should pin the number of blocks that reach it, the operation and counts in the message, and that InnerException is the recorded object. They should also cover short reads, where the count must follow the bytes received, a failure during the last block, which must return normally and refuse the next call, and a zero-length call after a failure, which must still throw.

@@ -16,7 +16,8 @@
 /// </summary>
 public sealed class ProgressStream : Stream
 {
-	private System.Exception _failureException;
+	// Volatile because SetError may be called from another thread while a transfer is running.
+	private volatile System.Exception _failureException;
 	private int _bufferSize;
 	private System.ComponentModel.BackgroundWorker _worker;
 	private long _bytesProcessed;
@@ -75,7 +76,9 @@
 	}
 
 	/// <summary>
-	/// A null exception is refused, since a null field is what lets IO proceed.
+	/// A null exception is refused, since a null field is what lets IO proceed. A Read or Write
+	/// already running stops before its next block; if it has no further block, it completes and
+	/// the next call throws.
 	/// </summary>
 	public void SetError(System.Exception exception)
 	{
@@ -85,6 +88,34 @@
 		}
 
 		_failureException = exception;
+	}
+
+	/// <summary>
+	/// Throws IOException wrapping the recorded exception, if there is one. The message names the
+	/// operation, how far it got and the recorded cause. A done value of 0 means that the operation
+	/// has not transferred anything yet.
+	/// </summary>
+	private void ThrowIfFailed(string operation, int done, int count)
+	{
+		System.Exception failure = _failureException;
+		if (failure == null)
+		{
+			return;
+		}
+
+		string message;
+		if (done == 0)
+		{
+			message = string.Format("Cannot start {0} of {1} bytes due to past IO failure: {2}",
+				operation, count, failure.Message);
+		}
+		else
+		{
+			message = string.Format("Stopped {0} after {1} of {2} bytes due to IO failure: {3}",
+				operation, done, count, failure.Message);
+		}
+
+		throw new IOException(message, failure);
 	}
 
 	/// <summary>
@@ -155,13 +186,10 @@
 	}
 	public override int Read(byte[] buffer, int offset, int count)
 	{
-		if (_failureException != null)
-		{
-			throw new IOException("Cannot proceed due to past IO failure", _failureException);
-		}
-
-		// Reads until count bytes arrive or the inner stream returns 0 at its end. The total
-		// returned can therefore be less than count.
+		ThrowIfFailed("read", 0, count);
+
+		// Reads until count bytes arrive, the inner stream returns 0 at its end, or a failure is
+		// recorded between blocks. The total returned can be less than count only at the end.
 		int countRemaining = count;
 		int readTotal = 0;
 		int position = 0;
@@ -179,6 +207,12 @@
 
 			countRemaining -= read;
 			position += read;
+
+			// After the last block the data is complete, so it is returned and the next call throws.
+			if (position < count)
+			{
+				ThrowIfFailed("read", position, count);
+			}
 		}
 
 		return readTotal;
@@ -186,10 +220,8 @@
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		if (_failureException != null)
-		{
-			throw new IOException("Cannot proceed due to past IO failure", _failureException);
-		}
+		ThrowIfFailed("write", 0, count);
+
 		int countRemaining = count;
 		int position = 0;
 		while (position < count)
@@ -200,6 +232,12 @@
 			ReportWriteProgress(block);
 			countRemaining -= _bufferSize;
 			position += _bufferSize;
+
+			// Position can pass count only after the last block, so here it is the exact byte count.
+			if (position < count)
+			{
+				ThrowIfFailed("write", position, count);
+			}
 		}
 	}
 
